A USB-C alert can carry several problems at once, both as several flags in one word and across the billboard, power and dock words. Today the message and link are resolved only from the first non-zero word, taken as one value, so a dock problem behind a billboard flag is never mentioned and combined flags match no link. The message should describe every reported problem, one per line, and the link should belong to the first problem that has one. The dual power source text should stay suppressed under its registry key even beside other flags. Cause and single-problem alerts must behave as before.

The payload holds three independent flag words, and Cause gives back the first non-zero one in the order billboard, power, dock. That suits a caller who wants one classification, but Message and the link lookup both start from the same property. Whatever Cause leaves out, the user never reads about. The summary on the billboard enum says it directly: a non-zero billboard word hides any power or dock flags in the same alert.

The second half of the problem is inside a single word. Message hands the whole of Cause to StringFinder.FindStringResource, so two bits in one word go in as one combined enum value. I expect the resources to be kept per flag, in which case a combined value probably finds no useful text; how StringFinder treats such a value still has to be checked. For the link there is no doubt, because the comment on ProcessUsbCtypeUrl says that combined values leave the result null.

Take the data [8, 1, 0, 8]. The billboard word is 1, UsbDeviceNotRecognized, and the dock word is 8, UsbCCableCapabilityBelowDockRequirement. At present Message looks up only the billboard text, and Url is null because that billboard flag is not one of those with a link. The user is told the device is not recognised and never learns that the cable falls short of what the dock needs, which may well be the useful part.

With the new lines the same data yields two conditions. Message looks up both texts and joins them with Environment.NewLine, billboard first. The link search passes over UsbDeviceNotRecognized, which gives null, and stops at the dock condition, so Url becomes the cable link. That is a visible change for such an alert, and it is the one wanted.

The other telling input is a power word of 17 with the billboard word at zero. Message compares the cause with DualPowerSources exactly, so 17 escapes the suppression and goes to the lookup as a combined value, even when the registry key exists and another application is meant to speak for that case. Once the word is split, DualPowerSources is judged by itself: with the key present only the PowerAdapterConnectedToNonPowerInput text remains, and without it both texts appear.

I want one private list, Conditions, that both Message and the link search read, so they cannot disagree about what was reported. It splits each word into its defined flags and concatenates them in the order Cause already uses. Enum.GetValues sorts by unsigned value, so inside a word the lowest bit comes first. The order is therefore fixed and easy to test.

Changing Cause itself is the obvious alternative, and I reject it. BiosAlert.cs compares alert.Cause with UsbCDockFanFailure and DockCurrentImbalance as constants, so returning a list, or a different word, would alter which alerts match there. Cause keeps its value and type for every payload. A fan failure hidden behind a billboard flag still does not match that comparison, but its text now reaches the user through Message.

Another route is to have Messaging.cs build one alert per flag, since it constructs UsbCAlert from the data array. That would change how many alerts the plugin raises and probably how they are shown and dismissed. Keeping one alert per payload, with a fuller message, stays inside this class and leaves the constructor signature alone.

Single-problem alerts need care, because they are presumably the common case. If exactly one condition is left, Message returns whatever FindStringResource gives for it, untouched, including a null. Only when there are several do I drop null or empty texts before joining, so a flag without a resource does not leave a blank line. If the registry key removes the only condition, Message is string.Empty, as it is now.

Bits outside the defined flags also have to go somewhere. If a word has at least one defined flag, the unknown bits are dropped, since there is nothing to say about them. If it has only unknown bits, the word is kept whole as a single condition, so an alert consisting of just that word makes the same lookup as before. Dropping it would turn such an alert into an apparently empty payload, and construction would start to throw for it.

The all-zero payload must keep failing at construction. Today that happens because the constructor's link lookup reads Cause, which throws a plain Exception when all three words are zero. The new link search no longer goes through Cause, so Conditions has to throw the same exception when it finds nothing. The comment in Cause that explains the failure by way of the constructor would become false, so it has to be reworded along with the description at the top of the file.

One consequence deserves stating. Cause stops at the first non-zero word, whereas Conditions always reads all three, so a truncated array with a billboard flag would now fail where it used to pass. The description at the top already demands a complete array at creation, so I accept that, though it is worth confirming that the base class or the caller checks the length.

The link choice remains a single string because Url is one property. I take the first non-null result, which for a lone condition is exactly what the lookup returns now, even an empty string. FindCauseUrl keeps the existing branches on the enum type and only receives the condition as a parameter instead of reading Cause. The search is lazy, so no resource is fetched beyond the first match. I leave the new methods that use StringFinder as instance methods, because it may be an inherited member.

Tests should pin down both examples: [8, 1, 0, 8] for two lines in billboard-then-dock order and the cable link, and a power word of 17 with and without the registry key. Beside those I want a lone DualPowerSources with the key giving an empty message, a lone flag giving its unaltered text, a word of only undefined bits still constructing, and an all-zero payload still throwing. A check that Cause is unchanged for the combined payloads protects the comparison in BiosAlert.cs.

@@ -1,11 +1,13 @@
 /*
  * Decodes USB-C alerts, whose payload carries three independent flag words for billboard, power
- * and dock problems. Cause returns the first non-zero word in that order, typed as its own enum,
- * and both Message and the constructor branch on that type. The constructor resolves Url once from
- * the cause, so the data array must be complete when the alert is created. An all-zero payload
- * makes construction throw. Message returns empty for one power case, depending on a registry key.
+ * and dock problems. Cause returns the first non-zero word in that order, typed as its own enum.
+ * Message and Url instead work on Conditions, which splits all three words into single flags, so
+ * several problems in one alert are all described. The constructor resolves Url once from the
+ * conditions, so the data array must be complete when the alert is created. An all-zero payload
+ * makes construction throw. Message leaves out one power case, depending on a registry key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torritix.Obviria.FrameworkCore.Storage;
 
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Cause checks billboard flags first, so a non-zero billboard word hides any power or dock
-        /// flags in the same alert.
+        /// Cause checks billboard flags first, so a non-zero billboard word decides its type. Power
+        /// and dock flags in the same alert still reach Message and Url.
         /// </summary>
         [Flags]
         private enum UsbCtypeBillboardCause : ushort
@@ -103,10 +105,32 @@
                 }
                 else
                 {
-                    // Reached when words 1 to 3 are all zero; because the constructor reads Cause,
-                    // such an alert cannot be built.
+                    // Reached when words 1 to 3 are all zero. Conditions throws for the same data,
+                    // and the constructor reads it, so such an alert cannot be built.
                     throw new Exception();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets every condition reported in the alert as a single flag, billboard first, then power,
+        /// then dock, and from the lowest bit up within each word.
+        /// </summary>
+        private Enum[] Conditions
+        {
+            get
+            {
+                // For example, data [8, 1, 0, 8] gives UsbDeviceNotRecognized followed by
+                // UsbCCableCapabilityBelowDockRequirement.
+                Enum[] conditions = SplitFlags((UsbCtypeBillboardCause)Data[UsbCUserMessageDataLayout.BillboardError])
+                    .Concat(SplitFlags((UsbCtypePowerCause)Data[UsbCUserMessageDataLayout.TorritixPowerError]))
+                    .Concat(SplitFlags((UsbCtypeDockCause)Data[UsbCUserMessageDataLayout.TorritixDockError]))
+                    .ToArray();
+                if (conditions.Length == 0)
+                {
+                    throw new Exception();
+                }
+                return conditions;
             }
         }
 
@@ -114,30 +138,30 @@
         private const string _TorritixUltraMessagingAppRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\TORRITIX\ManageableUpdatePackage\TorritixUltraMessagingApp";
         
         /// <summary>
-        /// Gets a string describing the problem, and the action needed to resolve it.
+        /// Gets a string describing each reported problem, and the action needed to resolve it, with
+        /// one problem per line.
         /// </summary>
         public override string Message
         {
             get
             {
-                // Only an exact DualPowerSources value is suppressed. A power word with other bits
-                // set alongside it, such as 17, falls through to the built-in message lookup.
-                if (Cause is UsbCtypePowerCause)
-               {
-                   UsbCtypePowerCause powerIssue = (UsbCtypePowerCause)Cause;
-                   if (powerIssue == UsbCtypePowerCause.DualPowerSources)
-                   {
-                       // When Registry.KeyExists reports the key named by the constant, an empty
-                       // message is returned so the built-in text is not shown for this case.
-                       if (Registry.KeyExists(_TorritixUltraMessagingAppRegistryKey))
-                       {
-                           // This key exists because the Torritix Ultra Messaging App was installed via SCCM use the messages from the application
-                           return string.Empty;
-                       }
-                    }
-               }
-                // Use the built in messages
-                return StringFinder.FindStringResource(Cause);
+                Enum[] conditions = Conditions.Where(condition => !IsShownByMessagingApp(condition)).ToArray();
+                if (conditions.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Use the built in messages. A lone condition returns its text exactly as found.
+                if (conditions.Length == 1)
+                {
+                    return StringFinder.FindStringResource(conditions[0]);
+                }
+
+                // A condition without a text is skipped so that it leaves no blank line.
+                var texts = conditions
+                    .Select(condition => StringFinder.FindStringResource(condition))
+                    .Where(text => !string.IsNullOrEmpty(text));
+                return string.Join(Environment.NewLine, texts);
             }
         }
 
@@ -153,14 +177,24 @@
         }
 
         /// <summary>
-        /// Only a few exact single-flag causes map to a URL resource: three billboard causes and
-        /// two dock causes. Combined flag values and all power causes leave the result null, which
-        /// is why Url must be checked with IsNullOrEmpty.
+        /// Finds the URL of the first reported condition that has one. The result is null when none
+        /// of them does, which is why Url must be checked with IsNullOrEmpty.
         /// </summary>
         private string ProcessUsbCtypeUrl()
         {
+            return Conditions
+                .Select(condition => FindCauseUrl(condition))
+                .FirstOrDefault(url => url != null);
+        }
+
+        /// <summary>
+        /// Only a few single flags map to a URL resource: three billboard causes, and the two dock
+        /// causes where the cable or port capability is below the dock requirement. Every other
+        /// cause, including all power causes, gives null.
+        /// </summary>
+        private string FindCauseUrl(Enum cause)
+        {
             string result = null;
-            var cause = Cause;
             if (cause is UsbCtypeBillboardCause)
             {
                 switch ((UsbCtypeBillboardCause)cause)
@@ -192,5 +226,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a separate application already shows the message for this condition. Only
+        /// DualPowerSources qualifies, so a power word of 17 still reports its
+        /// PowerAdapterConnectedToNonPowerInput flag.
+        /// </summary>
+        private static bool IsShownByMessagingApp(Enum condition)
+        {
+            return condition is UsbCtypePowerCause
+                && (UsbCtypePowerCause)condition == UsbCtypePowerCause.DualPowerSources
+                && Registry.KeyExists(_TorritixUltraMessagingAppRegistryKey);
+        }
+
+        /// <summary>
+        /// Splits a flag word into its defined flags. A zero word gives nothing. Undefined bits are
+        /// dropped, unless the word has no defined flag at all, in which case it is kept whole.
+        /// </summary>
+        private static IEnumerable<Enum> SplitFlags(Enum word)
+        {
+            if (Convert.ToUInt16(word) == 0)
+            {
+                return Enumerable.Empty<Enum>();
+            }
+
+            Enum[] flags = Enum.GetValues(word.GetType())
+                .Cast<Enum>()
+                .Where(flag => word.HasFlag(flag))
+                .ToArray();
+            return flags.Length > 0 ? flags : new Enum[] { word };
+        }
     }
 }
